A matrix-times-scalar-variable expression built through the public constructor only accepts triplets that are already in strictly increasing (row, column) order. Anything else fails with "Matrix data not correctly sorted", including triplets that simply repeat a position. Callers who assemble sparse matrices from several sources have to sort and deduplicate them first. The constructor should instead accept triplets in any order, combine repeated positions by summing their values, and leave the caller's arrays untouched. Input that is valid today must produce exactly the same expression as now.

The public constructor of ExprMulScalarVar chains to the protected one with copies of the three triplet arrays, then validates the originals. It checks that the variable is scalar, that the dimensions are not negative, that the arrays have equal length, and that every index is in range. A last block then demands that each triplet come strictly after the previous one in (row, column) order, and throws IndexError("Matrix data not correctly sorted") otherwise. A repeated position therefore fails as well. The public factory in Expr passes the user's arrays straight into this constructor, so that restriction is what users meet.

The restriction exists because Eval depends on the order. It lays the nonzeros out in the order stored in Msubi/Msubj/Mcof. When the count is below mdimi*mdimj, it writes the slice position Msubi[i]*Mdimj+Msubj[i] for each one, and it decides between an implicit dense layout and explicit slice positions with anz >= (long)Mdimi*Mdimj. That test is only correct when positions are unique. A 1x1 matrix given as two triplets at (0,0) would give anz = 2 >= 1, so Eval would claim a dense 1x1 result carrying two entries. The requirement itself is legitimate. What is awkward is pushing it onto the caller, when the constructor already owns private copies it may rearrange freely.

I want the public constructor to normalise the stored copies instead of rejecting them. After the range checks pass, it sorts the triplets into row-major order and replaces each group sharing a position with one triplet whose value is the sum of the group. This is the usual meaning of duplicate entries in coordinate-format sparse input, and it is the only interpretation under which "repeated position" has a sensible value. Rejecting duplicates while accepting unsorted order would still leave callers doing half the work.

Normalisation belongs in the constructor rather than in Eval. Eval can run many times for the same expression, and the matrix is constant, so the work should be done once. Doing it in Expr would only cover one entry point. The protected constructor is explicitly the unchecked fast path that stores arrays as given. Internal code probably uses it with data already in the right form, so I leave it alone and document that its caller must supply strictly increasing triplets.

The sort key is (long)Msubi[i]*Mdimj+Msubj[i]. The key is computed only after the range checks, so column indices are known to lie in [0, Mdimj), and this key orders exactly like (row, column) lexicographically. The long product mirrors the overflow care Eval already takes. I sort a permutation array with System.Array.Sort and a comparison that breaks ties on the original index. Array.Sort is not stable, and without the tie-break the summation order within a group, and so the last bits of a floating-point sum, could depend on the sort's internals. With the tie-break, values at one position are summed in the order the caller gave them, which is deterministic. I qualify System.Array and the comparison fully, so no new using directive is needed and none of the names the file already uses can become ambiguous.

The merge is two passes over the permutation. A first pass counts distinct keys so the new arrays can be allocated at their exact size. A second pass starts a new triplet whenever the key changes and otherwise adds into the current coefficient. The results replace Msubi, Msubj and Mcof. These fields are private and not readonly, and the arrays they held are the constructor's own copies, so nothing outside the object sees the change. The caller's msubi, msubj and mcof are never written.

To keep valid input exactly as it is today, the old ordering loop survives as a private static check, IsSortedUnique, with the same comparison it had before. Normalisation runs only when that check fails. A sorted, duplicate-free input keeps the very arrays that Tools.Arraycopy produced, with no extra allocation and identical contents. Expressions built by today's callers evaluate exactly as before.

Take a 2x3 matrix with triplets (1,2,4.0), (0,1,3.0), (1,2,1.0). Today the range checks pass, and the ordering loop sees msubi[1] = 0 < msubi[0] = 1, so the constructor throws IndexError with "Matrix data not correctly sorted". Under the new lines the keys are 5, 1, 5, the sorted permutation is 1, 0, 2, and there are two distinct keys. The stored triplets become (0,1,3.0) and (1,2,5.0). In Eval, anz = 2 is less than 6, so invslice is true, the slice positions written are 1 and 5, and the coefficients are 3.0 and 5.0, each paired with the scalar's variable index.

The 1x1 case with (0,0,2.0) twice is also rejected today, because the second triplet has the same row and a column that is not greater. Afterwards it stores a single triplet (0,0,4.0). Eval then sees anz = 1 >= 1, takes the dense layout, and its comment about implicit positions holds again. That comment currently says "Sorted unique triplets". I reword it to say the stored triplets are always sorted and unique, since that is now an invariant the public constructor establishes rather than something it demands.

Some edge cases need a decision. Empty arrays and single triplets pass IsSortedUnique trivially, and nothing changes for them. When a merged sum comes out exactly zero, for example 1.0 and -1.0 at one position, I keep the zero entry. Dropping it would be inconsistent with explicit zero coefficients, which sorted input may already carry today and which Eval writes out as ordinary entries. Keeping it also means the set of positions never depends on floating-point cancellation. Out-of-range indices, unequal lengths, negative dimensions and a non-scalar variable still raise the same exceptions with the same texts, in the same order, because those checks run before normalisation.

The only caller-visible difference is that input which previously threw "Matrix data not correctly sorted" now succeeds. That is the behaviour the task asks for. The string itself disappears from the file, since no input can trigger it any more.

The documentation needs to follow. The header comment says the public constructor copies and checks, and the protected one stores as given. It should now say that the public one also sorts and sums repeated positions. The public constructor's summary gains a sentence on accepted order, merging, and the guarantee that the caller's arrays are untouched. The protected constructor's summary states the ordering precondition Eval relies on. A short comment on the fields records the invariant for anyone touching Eval later.

A test should pin down several things. Unsorted, duplicate-laden input yields the summed, row-major triplets, as in the 2x3 example above. The caller's arrays are unchanged afterwards. Already-sorted input produces the same evaluation as before. The 1x1 duplicate case evaluates as a dense single entry. Out-of-range indices still raise IndexError("Invalid Matrix data") even when the input is also unsorted, since the range check comes first.

@@ -1,7 +1,9 @@
 /*
  * Builds the product of a constant matrix, given as row, column and value triplets, with a scalar
- * variable. The public constructor copies the triplet arrays and then checks them, while the
- * protected one stores them as given. Eval writes each nonzero of the matrix as its own one-term
+ * variable. The public constructor copies the triplet arrays and checks them. When the copies are
+ * not already in strictly increasing (row, column) order, it sorts them and sums the values of
+ * triplets that share a position. The protected constructor stores the arrays as given and
+ * expects that order from its caller. Eval writes each nonzero of the matrix as its own one-term
  * entry on the result stack. Every entry refers to the single variable index taken from the
  * scalar.
  */
@@ -15,6 +17,8 @@
   public class ExprMulScalarVar : BaseExpression
   {
     private Variable X;
+    // The triplets are kept strictly increasing in (row, column) order; the public constructor
+    // establishes this and the protected one expects it from its caller.
     private double[] Mcof;
     private int[] Msubj;
     private int[] Msubi;
@@ -24,7 +28,10 @@
     /// <summary>
     /// Copies the arrays before the chained constructor stores them. It then rejects a variable
     /// that is not scalar, negative dimensions, triplet arrays of unequal length and out-of-range
-    /// indices.
+    /// indices. Triplets may be given in any order, and several triplets may name the same
+    /// position: the stored copies are sorted in (row, column) order and repeated positions are
+    /// combined by summing their values. Input that is already sorted without repeats is stored
+    /// unchanged, and the caller's arrays are never modified.
     /// </summary>
     public ExprMulScalarVar(int mdimi, int mdimj,
                             int[] msubi, int[] msubj, double[] mcof,
@@ -54,22 +61,77 @@
           throw new IndexError("Invalid Matrix data");
       }
 
-      {
-        bool err = false;
-        // Each triplet must come strictly after the previous one in (row, column) order, so a
-        // repeated position also fails.
-        for (int i=1,_n=msubi.Length; i < _n; ++i)
-          if (msubi[i] < msubi[i-1] || (msubi[i]==msubi[i-1] && msubj[i] <= msubj[i-1]))
-            err = true;
-        if (err)
-          throw new IndexError("Matrix data not correctly sorted");
-      }
+      // Triplets may come in any order and may repeat a position. Eval needs them strictly
+      // increasing in (row, column) order, so the stored copies are brought into that form here.
+      if (! IsSortedUnique(Msubi,Msubj))
+        Normalize();
+    }
+
+    /// <summary>
+    /// Tells whether each triplet comes strictly after the previous one in (row, column) order,
+    /// so that no position is repeated.
+    /// </summary>
+    private static bool IsSortedUnique(int[] msubi, int[] msubj)
+    {
+      for (int i=1,_n=msubi.Length; i < _n; ++i)
+        if (msubi[i] < msubi[i-1] || (msubi[i]==msubi[i-1] && msubj[i] <= msubj[i-1]))
+          return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Sorts the stored triplets into (row, column) order and replaces each group of triplets
+    /// sharing a position by a single triplet holding the sum of their values. The values of a
+    /// group are summed in the order they were given. Indices must already be in range.
+    /// </summary>
+    private void Normalize()
+    {
+      int    n    = Msubi.Length;
+      long[] key  = new long[n];
+      int[]  perm = new int[n];
+      for (int i = 0; i < n; ++i)
+      {
+        // Column indices are below Mdimj, so this key orders like (row, column).
+        key[i]  = (long)Msubi[i]*Mdimj+Msubj[i];
+        perm[i] = i;
+      }
+
+      // Ties on the position are broken by the input index so the summation order is fixed.
+      System.Array.Sort(perm, (int a, int b) => key[a] != key[b] ? key[a].CompareTo(key[b]) : a.CompareTo(b));
+
+      int nunique = 0;
+      for (int i = 0; i < n; ++i)
+        if (i == 0 || key[perm[i]] != key[perm[i-1]])
+          ++nunique;
+
+      int[]    subi = new int[nunique];
+      int[]    subj = new int[nunique];
+      double[] cof  = new double[nunique];
+      int k = -1;
+      for (int i = 0; i < n; ++i)
+      {
+        int p = perm[i];
+        if (i == 0 || key[p] != key[perm[i-1]])
+        {
+          ++k;
+          subi[k] = Msubi[p];
+          subj[k] = Msubj[p];
+          cof[k]  = Mcof[p];
+        }
+        else
+          cof[k] += Mcof[p];
+      }
+
+      Msubi = subi;
+      Msubj = subj;
+      Mcof  = cof;
     }
 
 
     /// <summary>
     /// Stores the arrays without copying or checking them; the last argument only selects this
-    /// overload.
+    /// overload. The caller must pass triplets strictly increasing in (row, column) order, since
+    /// Eval relies on it.
     /// </summary>
     protected internal ExprMulScalarVar(int      mdimi, int      mdimj,
                                         int[]    msubi, int[]    msubj, double[] mcof,
@@ -104,8 +166,9 @@
         int  anz   = Msubi.Length;
         int  asz   = anz;
         {
-          // The long product avoids int overflow. Sorted unique triplets fill every position only
-          // when their count equals mdimi*mdimj, and then the positions are implicit. Example: a
+          // The long product avoids int overflow. The stored triplets are always sorted and unique,
+          // so they fill every position only when their count equals mdimi*mdimj, and then the
+          // positions are implicit. Example: a
           // 2x3 matrix with entries (0,1) and (1,2) has 2 < 6 entries, so positions 1 and 5 are
           // written below.
           bool invslice  = (anz >= (long)Mdimi*Mdimj) ? false : true;
